The localization only picks its language once, from the system language, when it is constructed. There is no way to follow a language choice made in the game's own options, or to switch language while the game runs, without building a new localization object. A switch should be possible at any time. Before the table is loaded it should only change which table gets loaded. Afterwards it should reload the table straight away and tell interested code, so visible texts and fonts can be refreshed. A translation file that fails to parse must not leave a half-filled table behind.

Right now the constructor holds the whole language decision. It switches on `Application.systemLanguage`, and the `default` branch logs an "Unhandled language" message and builds the English entry through `_buildLanguage(SUPPORTED_LANGUAGE.ENGLISH, "translation_en")`. The `SystemLanguage.English` case builds the same thing. `init` then parses `_language.translationXml` into `_data`. Nothing after construction can change `_language`, so the table in use always follows the operating system. A player who wants the game in a different language than their system has no path to it, and a future options screen would have nothing to call.

The rest of the program keeps one `WMLocalization` in a private `_localization` field. It creates it with `new WMLocalization()` and hands it out through a `localization` property. Replacing that instance from outside is therefore not a realistic way to switch language. Other code has probably captured the instance, and it is created in one place. The switch has to happen inside the existing object.

I start by moving the `switch` out of the constructor into a private `_selectLanguage(SystemLanguage)`. The constructor then calls it with `Application.systemLanguage`, so construction behaves exactly as before: the same `_buildLanguage` calls for the same inputs. The only difference is the tag in the default-branch log line. It reads `(_selectLanguage)` instead of `(new)`, because the message can now come from a runtime switch and `(new)` would point to the wrong place. The rest of the message text stays the same, with the language name coming from the argument instead of `Application.systemLanguage`.

The public entry point is `setLanguage(SystemLanguage)`. I take `SystemLanguage` rather than `SUPPORTED_LANGUAGE` because the mapping from any system language to a supported table lives in this class. Callers such as an options menu will naturally hold a Unity `SystemLanguage`. The fallback to English then applies to them exactly as it applies at startup.

`setLanguage` must respect the ordering around `init`. If `_data` is still null, `init` has not run. In that case I only change `_language` and return, and `init` then loads whatever was selected last. If `_data` already exists, the new table has to be loaded right away. Otherwise lookups would keep answering from the old language while `_language` says otherwise.

Several system languages share the English table, so I compare the `translationXml` before and after the selection. If it is the same file, there is nothing to reload and I return early without raising anything. For example, with the system in French, the constructor logs the unhandled-language message and selects `translation_en`. A later `setLanguage(SystemLanguage.German)` after `init` logs the same kind of message, selects `translation_en` again, sees an identical file name and leaves `_data` untouched. `setLanguage(SystemLanguage.English)` before `init` just builds the English entry, and `init` then parses `Data/xml/translation_en` as it does today.

When the file does differ, I call `_parseTranslationXml` and then raise a `languageChanged` event. The event is the reason for the reload in the first place: labels that already read their text or font through `getFontOrLocalizedFont` need a signal to ask again. A plain `System.Action` event keeps it light and needs no new import. Raising it only when a new table is actually in place means listeners never refresh for nothing.

Parsing can fail. A missing attribute makes `GetNamedItem` return null, `float.Parse` can throw on a bad number, and a repeated id throws from `Dictionary.Add`. Today `_parseTranslationXml` assigns a fresh dictionary to `_data` first and fills it as it goes, so an exception leaves a partially filled table behind. At startup that already means lookups silently missing entries. During a runtime switch it would be worse: the old, complete table would be thrown away for a broken one. So the parser now fills a local dictionary and assigns `_data` only after the loop finishes. `setLanguage` keeps the previous `_language` and restores it in a `catch` before rethrowing, so the selection and the table never disagree. The exception still reaches the caller. I do not want to swallow a broken translation file, because that is a content error someone must fix.

One consequence at `init`: if the very first parse throws, `_data` now stays null instead of holding a partial dictionary. `init` still throws exactly as it does today, so a caller that lets that propagate sees no difference. A caller that catches it and keeps going would now get failures on lookup instead of a partially working table. I think that is the more honest outcome, and it is part of the same concern.

I considered tracking the requested `SystemLanguage` and exposing it. It is not needed for the switch to work, and `WMLanguageData` already carries what was selected, so I leave it out. I also considered reloading unconditionally in `setLanguage`. That would re-read the resource and fire the event for every fallback language, which is waste and needless UI churn.

Comments need mending along the way. The header says the language is chosen "at construction time"; it now has to mention that it can be switched later, that a switch after `init` reloads straight away and raises `languageChanged`, and that a table which fails to parse leaves the previous one in place. The comment inside `init` stays true, since `_data` is still first created there, and the parser's remark that a repeated id throws from `Dictionary.Add` is still accurate because the local dictionary uses `Add` the same way.

A test should pin down several behaviours. Construction still selects the English file for any system language. `setLanguage` before `init` changes only what `init` loads and raises nothing. `setLanguage` to a language mapping to the same file after `init` neither reparses nor raises the event. A failing parse during a switch leaves both the old table and the old `_language` in place and rethrows. With only an English table today, the last two need a test resource or a stubbed loader that the surrounding code probably does not provide yet, so that has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Chooses a language from the system language at construction time, and then, once init is called,
- * loads that language's XML and maps each string id to its font, scale, offsets and text. Only
+ * Chooses a language from the system language at construction time, and can switch to another one
+ * later through setLanguage. Once init is called, it loads that language's XML and maps each string
+ * id to its font, scale, offsets and text; a switch after init reloads the table straight away and
+ * raises languageChanged, and a table that fails to parse leaves the previous one in place. Only
  * English has a case, and every other language falls back to it. Lookups of unknown ids log a
  * message and return null, and getFontOrLocalizedFont then falls back to the font it was given.
  */
@@ -13,23 +15,17 @@
     Dictionary<string, WMLocalizedData> _data;
 
     /// <summary>
+    /// Raised after a language switch has loaded a different translation table,
+    /// so that visible texts and fonts can be refreshed.
+    /// </summary>
+    public event System.Action languageChanged;
+
+    /// <summary>
     /// ctor
     /// </summary>
     public WMLocalization()
     {
-        // Generate language data.
-        switch (Application.systemLanguage)
-        {
-            // Any language without its own case gets the English table.
-            default:
-                Debug.Log("[WMLocalization](new) Unhandled language '" + Application.systemLanguage.ToString() + "' defaulting to English.");
-                _buildLanguage(SUPPORTED_LANGUAGE.ENGLISH, "translation_en");
-                break;
-
-            case SystemLanguage.English:
-                _buildLanguage(SUPPORTED_LANGUAGE.ENGLISH, "translation_en");
-                break;
-        }
+        _selectLanguage(Application.systemLanguage);
     }
 
     // -----------------------------------------------------
@@ -41,6 +37,40 @@
     {
         // Must run before any lookup, because _data is created only here.
         _parseTranslationXml(_language.translationXml);
+    }
+
+    // -----------------------------------------------------
+
+    /// <summary>
+    /// Switch to another language. Before init this only changes which table init loads;
+    /// after init the new table is loaded right away and languageChanged is raised.
+    /// </summary>
+    public void setLanguage(SystemLanguage pLanguage)
+    {
+        var previousLanguage = _language;
+        _selectLanguage(pLanguage);
+
+        // Not initialized yet: init will load whatever was selected last.
+        if (_data == null)
+            return;
+
+        // Several languages share one table; nothing to reload then.
+        if (_language.translationXml == previousLanguage.translationXml)
+            return;
+
+        try
+        {
+            _parseTranslationXml(_language.translationXml);
+        }
+        catch
+        {
+            // Keep the selection in line with the table that is still loaded.
+            _language = previousLanguage;
+            throw;
+        }
+
+        if (languageChanged != null)
+            languageChanged();
     }
 
     // -----------------------------------------------------
@@ -82,6 +112,25 @@
     }
 
     /// <summary>
+    /// Map a system language to a supported language and build its data.
+    /// </summary>
+    private void _selectLanguage(SystemLanguage pLanguage)
+    {
+        switch (pLanguage)
+        {
+            // Any language without its own case gets the English table.
+            default:
+                Debug.Log("[WMLocalization](_selectLanguage) Unhandled language '" + pLanguage.ToString() + "' defaulting to English.");
+                _buildLanguage(SUPPORTED_LANGUAGE.ENGLISH, "translation_en");
+                break;
+
+            case SystemLanguage.English:
+                _buildLanguage(SUPPORTED_LANGUAGE.ENGLISH, "translation_en");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Private method to initialize all languages supported for this game!
     /// </summary>
     private void _buildLanguage(SUPPORTED_LANGUAGE pLanguage, string pTranslationXml)
@@ -94,7 +143,7 @@
     /// </summary>
     private void _parseTranslationXml(string pXml)
     {
-        _data = new Dictionary<string, WMLocalizedData>();
+        var data = new Dictionary<string, WMLocalizedData>();
 
         // The resource path is the language's name under Data/xml/, for example
         // Data/xml/translation_en.
@@ -105,12 +154,15 @@
             // Each string node needs id, fontName, fontScale, offsetX and offsetY attributes.
             // Numbers are parsed with the invariant culture, so 1.5 reads the same in every
             // locale, and a repeated id throws from Dictionary.Add.
-            _data.Add(
+            data.Add(
                 stringNode.Attributes.GetNamedItem("id").InnerText,
                 new WMLocalizedData(
                     stringNode.Attributes.GetNamedItem("fontName").InnerText, float.Parse(stringNode.Attributes.GetNamedItem("fontScale").InnerText, System.Globalization.CultureInfo.InvariantCulture),
                     float.Parse(stringNode.Attributes.GetNamedItem("offsetX").InnerText, System.Globalization.CultureInfo.InvariantCulture), float.Parse(stringNode.Attributes.GetNamedItem("offsetY").InnerText, System.Globalization.CultureInfo.InvariantCulture),
                     stringNode.InnerText));
         }
+
+        // Swap only once the whole table has parsed, so a broken file leaves the old table in place.
+        _data = data;
     }
 }
